A running download that stops receiving data looks almost the same as a healthy one: its row keeps the ordinary running label and the speed simply goes blank. People cannot tell a dead connection from a short pause.

After about fifteen seconds without data, the row's status should say it is waiting for data, with whole minutes once a minute has passed, and no remaining time should show. The list should be able to recognise this state without comparing texts. Named phases, finished transfers and non-running items must not be flagged. Existing callers stay as they are, and the timing must be testable without real waiting.

The row treats a silent connection as an absence of information. SpeedText needs IsRunning and a BytesPerSecond above zero, so at zero it becomes an empty string, and the comment beside it even says that a stalled download leaves it blank. For a running item, the status label starts from StatusName(d.Status) and is replaced only when the snapshot carries a phase. A download that has received nothing for ten minutes therefore keeps the running label, and the only hint is an empty speed field.

The cause is that Update judges each snapshot alone. One snapshot with zero speed says nothing about how long the silence has lasted: it may be the first moment of a connection or the tenth minute of a dead one. To separate the two, the row has to remember something between calls. I want that memory as small as possible: the byte count at the last progress and a clock reading taken then. The header says the row is rebuilt entirely from the snapshot, so it has to admit this one exception.

The simplest alternative is to change the label as soon as BytesPerSecond is zero. I reject it because the label would flicker on every short gap and would appear at every start before the first byte. Another choice is to have the download side report a stall in the snapshot. That may be cleaner some day, but it widens a type shared with other code for what is a display decision, and the row already receives everything it needs to decide.

Progress means either a positive speed or a byte count that differs from the remembered one. I need both signs. Speed is probably averaged, so it could read zero for a moment while bytes still arrive; and if speed is positive while the count stands still, calling the row stalled would contradict the speed it shows. I compare the counts for inequality rather than growth, because a restarted transfer may fall back to a lower count, and that is activity too.

Not every quiet running item is waiting for data. The existing comment gives phases such as "Sunucu indiriyor", where the work probably happens elsewhere and the local count need not move. Any non-empty phase therefore switches the measurement off, and the phase text keeps its place in the label. The same goes for an item whose positive total has already been reached: there may be work left on the file, but there is nothing left to receive. In these cases, and whenever the item is not running, the mark is cleared, so the next wait starts with a full fifteen seconds.

Take a running item with 1,000,000 of 5,000,000 bytes, zero speed, no phase and three active connections, first seen at second 0 and updated again at second 20 with the same figures. Under the present lines both calls give an empty SpeedText and the running label followed by "· 3 bağlantı". Under the new lines the first call sets the mark and gives the same result, while the second measures 20 seconds, sets IsStalled and gives "Veri bekleniyor · 3 bağlantı". At second 130, with nothing changed, the label reads "Veri bekleniyor (2 dk) · 3 bağlantı". If the count moves to 1,000,001 at second 131, the idle time returns to zero and the running label comes back.

I show whole minutes and leave seconds out. AccessibleName includes StatusText, so a label that changes every second would give a screen reader a new text every second, while a minute count changes rarely and still tells a short wait from a long one. Below one minute the label carries no number. The connection count is still appended, since open connections with no data coming in are useful to know about.

RemainingText also has to give way. Today it appears for any running item whose snapshot has a Remaining value, whatever the speed. Whether the download side drops the estimate at zero speed still has to be checked; if it does not, the row would announce a remaining time next to a message that nothing is arriving. Requiring that the row is not stalled removes that contradiction and leaves the first fifteen seconds as they are. For that reason the idle time must be known before any of these texts is built.

IsStalled becomes an observable property with a private setter, like its neighbours, so a view can bind a colour or an icon to it without looking at a translated label. No view has to use it for the feature to work, because the label already carries the message. The new Turkish texts go through L.T like the others; whether a translation table needs matching entries still has to be checked.

For time I use System.TimeProvider and its timestamps rather than the wall clock, so a change of the system time during a download cannot invent or hide a stall. The constructor takes the provider as an optional second argument that defaults to the system one. DownloadsViewModel creates rows with only snapshot.Id and calls Update with a snapshot and a text, and both calls compile as before.

There is one dependency I cannot settle in this class. The row notices time passing only when Update runs, so the label appears with the first call at or after the fifteen-second mark. If snapshots are sent at a steady pace, the delay is small. If they are sent only when bytes arrive, a silent download would never get its label. That pace has to be confirmed. I do not want a timer in each row, since it would add lifetime and threading concerns to a class that only reacts to calls.

Tests should drive a manual clock through the constructor. They should pin that just under fifteen seconds of silence is not a stall and exactly fifteen is, that the minute count appears at sixty seconds, and that a changed count or a positive speed clears the state at once. They should also cover a phase, a fully received item and a paused item, each staying unflagged however long it lasts, and a phase that ends and then gets its full fifteen seconds. Finally, a stalled item with a Remaining value must leave RemainingText empty.

@@ -5,7 +5,8 @@
  * facts (name, path, status, priority, limits) and the snapshot itself for live figures (fraction,
  * speed, remaining time, phase, active connections). HasDetail and AccessibleName are computed, so
  * their change notices are raised by hand. StatusName and PriorityName are static label helpers
- * that Update also uses.
+ * that Update also uses. IsStalled is the one value that a single snapshot cannot give: the row
+ * remembers when data last arrived and compares that with its clock on each Update.
  */
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,19 @@
     /// other property is replaced.
     /// </summary>
     public string Id { get; }
+
+    /// <summary>
+    /// How long a running download may go without new data before the row calls it stalled.
+    /// Shorter gaps, such as the initial connection, keep the normal label.
+    /// </summary>
+    private static readonly System.TimeSpan StallThreshold = System.TimeSpan.FromSeconds(15);
+
+    private readonly System.TimeProvider _clock;
+
+    // Byte count and clock reading at the last sign of progress. The reading is null while the
+    // item is not waiting for data.
+    private long _progressBytes;
+    private long? _progressTimestamp;
 
     [ObservableProperty] public partial string Name { get; private set; } = "";
     [ObservableProperty] public partial string Url { get; private set; } = "";
@@ -40,6 +54,7 @@
     [ObservableProperty] public partial string KindText { get; private set; } = "";
     [ObservableProperty] public partial string InfoText { get; private set; } = "";
     [ObservableProperty] public partial bool IsRunning { get; private set; }
+    [ObservableProperty] public partial bool IsStalled { get; private set; }       // çalışıyor ama veri gelmiyor
     [ObservableProperty] public partial bool IsCompleted { get; private set; }
     [ObservableProperty] public partial bool IsFailed { get; private set; }
     [ObservableProperty] public partial bool CanPause { get; private set; }
@@ -67,7 +82,14 @@
         new[] { Name, StatusText, PercentText, SpeedText, RemainingText }
             .Where(part => !string.IsNullOrEmpty(part)));
 
-    public DownloadRowViewModel(string id) => Id = id;
+    /// <summary>
+    /// clock times the wait for data; the system clock is used when it is left out.
+    /// </summary>
+    public DownloadRowViewModel(string id, System.TimeProvider? clock = null)
+    {
+        Id = id;
+        _clock = clock ?? System.TimeProvider.System;
+    }
 
     /// <summary>Durum → Türkçe etiket.</summary>
     public static string StatusName(DownloadStatus status) => status switch
@@ -132,18 +154,23 @@
                 ? SizeFormatter.Format(done)
                 : (d.DownloadedBytes > 0 ? SizeFormatter.Format(d.DownloadedBytes) : "");
 
-        // Speed and remaining time show only while running, so a stalled download at 0 bytes/s or
-        // with no estimate leaves them blank.
+        // Measured before the texts below, because the remaining time and the status depend on it.
+        System.TimeSpan idle = MeasureIdle(s);
+        IsStalled = idle >= StallThreshold;
+
+        // Speed and remaining time show only while running. Speed is blank at 0 bytes/s; remaining
+        // time is blank without an estimate, and also once stalled, when an estimate means nothing.
         SpeedText = IsRunning && s.BytesPerSecond > 0
             ? L.T($"{SizeFormatter.Format(s.BytesPerSecond)}/sn") : "";
-        RemainingText = IsRunning && s.Remaining is { } rem
+        RemainingText = IsRunning && !IsStalled && s.Remaining is { } rem
             ? L.T($"{TimeFormatter.Duration(rem)} kaldı") : "";
 
-        // Labels are layered: the base status name first, then a running phase replaces it, then
-        // Scheduled gets the schedule text. Finally a running item with more than one active
-        // connection gets a count appended, e.g. a phase with 3 connections reads "phase · 3
-        // bağlantı".
+        // Labels are layered: the base status name first, then a stall or a running phase (never
+        // both) replaces it, then Scheduled gets the schedule text. Finally a running item with
+        // more than one active connection gets a count appended, e.g. a phase with 3 connections
+        // reads "phase · 3 bağlantı".
         string status = StatusName(d.Status);
+        if (IsStalled) status = StalledName(idle);
         if (d.Status == DownloadStatus.Running && !string.IsNullOrEmpty(s.Phase))
             status = s.Phase!; // "Sunucu indiriyor", "Oynatıcı indiriyor"…
         if (d.Status == DownloadStatus.Scheduled) status = L.T($"Zamanlanmış ({scheduleText})");
@@ -193,6 +220,45 @@
         // values.
         OnPropertyChanged(nameof(AccessibleName));
     }
+
+    /// <summary>
+    /// Time since the download last made progress, or zero when it is not waiting for data. It also
+    /// moves the progress mark, so Update calls it once per snapshot.
+    /// </summary>
+    private System.TimeSpan MeasureIdle(DownloadSnapshot s)
+    {
+        var d = s.Item;
+        // A phase may name work that does not move the byte count, and a full byte count leaves
+        // nothing to receive; neither is a wait for data.
+        bool expectsData = d.Status == DownloadStatus.Running
+            && string.IsNullOrEmpty(s.Phase)
+            && !(d.TotalBytes is { } total && total > 0 && d.DownloadedBytes >= total);
+        if (!expectsData)
+        {
+            _progressTimestamp = null;
+            return System.TimeSpan.Zero;
+        }
+
+        // Any change counts, not only growth: a restarted download can fall back to a lower count.
+        if (_progressTimestamp is not { } since
+            || s.BytesPerSecond > 0
+            || d.DownloadedBytes != _progressBytes)
+        {
+            _progressBytes = d.DownloadedBytes;
+            _progressTimestamp = _clock.GetTimestamp();
+            return System.TimeSpan.Zero;
+        }
+
+        return _clock.GetElapsedTime(since);
+    }
+
+    /// <summary>Veri gelmeyen indirmenin etiketi; ilk dakikadan sonra süreyi de gösterir.</summary>
+    private static string StalledName(System.TimeSpan idle)
+    {
+        int minutes = (int)idle.TotalMinutes;
+        return minutes > 0 ? L.T($"Veri bekleniyor ({minutes} dk)") : L.T("Veri bekleniyor");
+    }
+
     /// <summary>Önceliğin Türkçe adı.</summary>
     public static string PriorityName(DownloadPriority p) => p switch
     {
